On screens with more than one row of buttons, a pad player cannot move between the rows. Linking a row for left/right navigation switches its buttons to explicit navigation, which leaves up and down pointing nowhere. Once a row is linked, pressing up or down does nothing. The game-over screen has a top and a bottom row, so part of it cannot be reached with a pad. Screens need a way to join two rows so that up and down go to the closest usable button in the other row. Buttons that cannot be used should be skipped, as they already are within a row.

Today `LinkButtonsHorizontally` walks a row and skips buttons that are not interactable. For each remaining button it copies the `navigation` struct, sets `navigation.mode = Navigation.Mode.Explicit`, and sets `selectOnLeft` to the previous interactable button and `selectOnRight` to null. It then patches the previous button's `selectOnRight` to point forward. That gives a clean left/right chain, but it does nothing for up and down.

The trouble comes from the switch to `Explicit`. Under automatic navigation Unity works out the up/down neighbours from layout. Under explicit navigation only the four `selectOn*` fields count, and this method never writes `selectOnUp` or `selectOnDown`. They keep whatever the button had before, which for a button that started in automatic mode is probably null. So once a row is linked, up and down are dead ends. The game-over screen links a top row and a bottom row separately, so a pad player is probably stuck in whichever row holds the selection.

What is missing is a companion to the horizontal linking: something that takes two rows and gives each interactable button a down link (upper row) or up link (lower row) into the other row. I want it in this class because the class already owns pad navigation, and because it must follow the same rules. It should skip non-interactable buttons, leave them untouched, and use explicit mode.

The open question is which button in the other row to point at. Matching by array index looks simple, but the rows can have different lengths and different sets of disabled buttons, so index i in one row can be far from index i in the other. I'll use horizontal screen position instead: the nearest interactable button by `transform.position.x`. Both rows sit on the same canvas, so their x positions are comparable whether the canvas is overlay or world space. This matches what a player expects when pressing down.

For ties I'll keep the first match found, using a strict `<` against the best distance so far. An equal distance never replaces it, which means the tie goes to the earlier button in the array. That is stable and predictable.

Take a top row of three buttons at x = 100, 300 and 500 and a bottom row of two at x = 200 and 400. Under the present lines, after both rows are linked horizontally, pressing down on any top button goes nowhere. Under the new lines:
- the top button at 100 goes down to 200 (distance 100, against 300 to the other);
- the one at 300 is 100 away from both and goes to 200 by the tie rule;
- the one at 500 goes to 400.
Going up:
- the bottom button at 200 is 100 away from both 100 and 300 and picks 100;
- the one at 400 picks 300.

If one row has no interactable buttons, the search returns null. The other row's buttons then get a null up or down link, which is what they effectively have today, so nothing gets worse.

The two linking methods must not undo each other. Horizontal linking already reads the current `navigation` struct and writes back only the mode and the left/right fields. Up/down links set earlier therefore survive. Vertical linking has to do the mirror: read the struct, set explicit mode, touch only `selectOnUp` or `selectOnDown`, and write it back. Then callers can link rows and columns in either order.

Since both methods now do the same read–set–write dance on the struct, I'll pull it into one private helper that takes a button, a `MoveDirection` and the neighbour. `MoveDirection` comes from `UnityEngine.EventSystems`, which the file already imports. The horizontal method becomes three helper calls instead of two hand-written struct copies.

Its behaviour stays the same. The current button still ends up explicit, with left set to `previous` and right set to null. The previous button still gets its right link set to the current one, and it was already explicit from its own pass. Existing callers see no difference.

One thing to note in the comments is that vertical linking also forces explicit mode on the buttons it touches. A button that has only been joined vertically loses its automatic left/right neighbours. The intended use is to link each row horizontally and then join the rows, which is how the game-over screen already treats its rows. I'll state that in the new method's summary. I'll also add a line to the horizontal method's summary saying up and down links are kept, since that guarantee is now something callers rely on.

A test should pin down the example above. It should build two rows of buttons at those x positions, link each horizontally, join them, and assert each button's `selectOnDown` / `selectOnUp` and the tie outcomes. It should also check that the left/right links from the horizontal pass are unchanged. A second case should make the nearest lower button non-interactable and check that the link skips to the next nearest one, and that the disabled button's own navigation is left alone. A third should run the two linkings in the opposite order and get the same links.

Callers have to opt in. The game-over screen will need to call the new method for its two rows after linking them. Nothing else in the program changes, because existing calls to `LinkButtonsHorizontally` keep their signature and results.

@@ -86,6 +86,7 @@
 
     /// <summary>
     /// Links the interactable buttons of a row left and right in order, skipping the others.
+    /// Up and down links are kept, so rows joined with LinkRowsVertically stay joined.
     /// </summary>
     public static void LinkButtonsHorizontally(UnityEngine.UI.Button[] buttons)
     {
@@ -97,19 +98,83 @@
                 continue;
             }
 
-            Navigation navigation = buttons[i].navigation;
-            navigation.mode = Navigation.Mode.Explicit;
-            navigation.selectOnLeft = previous;
-            navigation.selectOnRight = null;
-            buttons[i].navigation = navigation;
+            SetNeighbour(buttons[i], MoveDirection.Left, previous);
+            SetNeighbour(buttons[i], MoveDirection.Right, null);
 
             if (previous != null)
             {
-                Navigation previousNavigation = previous.navigation;
-                previousNavigation.selectOnRight = buttons[i];
-                previous.navigation = previousNavigation;
+                SetNeighbour(previous, MoveDirection.Right, buttons[i]);
             }
             previous = buttons[i];
         }
     }
+
+    /// <summary>
+    /// Links two rows up and down: each interactable button points to the interactable button
+    /// of the other row nearest to it across the screen, the earlier one on a tie.
+    /// Left and right links are kept; link each row with LinkButtonsHorizontally as well,
+    /// since this switches the buttons it touches to explicit navigation.
+    /// </summary>
+    public static void LinkRowsVertically(UnityEngine.UI.Button[] upperRow, UnityEngine.UI.Button[] lowerRow)
+    {
+        for (int i = 0; i < upperRow.Length; i++)
+        {
+            if (upperRow[i].interactable)
+            {
+                SetNeighbour(upperRow[i], MoveDirection.Down, FindNearestInteractable(lowerRow, upperRow[i]));
+            }
+        }
+
+        for (int i = 0; i < lowerRow.Length; i++)
+        {
+            if (lowerRow[i].interactable)
+            {
+                SetNeighbour(lowerRow[i], MoveDirection.Up, FindNearestInteractable(upperRow, lowerRow[i]));
+            }
+        }
+    }
+
+    private static UnityEngine.UI.Button FindNearestInteractable(UnityEngine.UI.Button[] row, UnityEngine.UI.Button from)
+    {
+        UnityEngine.UI.Button nearest = null;
+        float nearestDistance = float.MaxValue;
+        float x = from.transform.position.x;
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (!row[i].interactable)
+            {
+                continue;
+            }
+
+            float distance = Mathf.Abs(row[i].transform.position.x - x);
+            if (distance < nearestDistance)
+            {
+                nearest = row[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private static void SetNeighbour(UnityEngine.UI.Button button, MoveDirection direction, UnityEngine.UI.Button neighbour)
+    {
+        Navigation navigation = button.navigation;
+        navigation.mode = Navigation.Mode.Explicit;
+        switch (direction)
+        {
+            case MoveDirection.Left:
+                navigation.selectOnLeft = neighbour;
+                break;
+            case MoveDirection.Right:
+                navigation.selectOnRight = neighbour;
+                break;
+            case MoveDirection.Up:
+                navigation.selectOnUp = neighbour;
+                break;
+            case MoveDirection.Down:
+                navigation.selectOnDown = neighbour;
+                break;
+        }
+        button.navigation = navigation;
+    }
 }
